An SQL query action can sit in a design half configured: set to a saved connection with no name chosen, set to a temporary connection without its strings, or simply without a query. The action itself offers no way to find this out, so every editor or generator has to work out the rules for each connection type alone. Let an SQL query action say which settings it still needs for its chosen connection, and let both it and a custom code action say whether they are filled in. Existing designs must load and save as before.

An SQLQuery is a bag of settings at present. Its constructor puts ConnectionMode on Default, and the comment there says that the saved name and the temporary connection strings stay null until set. Query is a plain auto property that the constructor does not touch, so it starts as null too. Nothing on the class relates these values to each other, so a caller holding an action cannot ask whether it is ready to use.

The awkward part is that the answer depends on the mode. A null SavedConnName is perfectly right on the default connection and a real gap on a saved one. The rule belongs next to the enum and the fields it concerns. The SQL editor switches on the connection type and the code generator tests for Main and for an empty query, so each already carries a piece of this knowledge, and a warning in the designer would need yet another copy.

I want the answer to be specific enough for a dialog to point at the right box. A single bool would say that something is wrong without saying what. A list of property names as strings would do it, but callers would then compare text. A nested flags enum, SQLQueryFields, fits better: several gaps can be reported at once, the members carry the names of the properties they stand for, and None is the natural value for an action with nothing missing. It needs the System namespace for the Flags attribute, which is the only new import.

MissingFields computes the value on each read from the current settings. I prefer that to keeping a stored state updated from the setters, because the properties are simple auto properties and the editor assigns them one by one. A stored state would have to be kept right through every order of assignment, including while a design is being loaded.

Take a fresh action. Under the present lines the caller can only see a Default mode and a null Query and has to draw its own conclusion. With the new property, MissingFields is Query and IsComplete is false. Once Query is "SELECT 1", MissingFields becomes None and IsComplete becomes true, with SavedConnName still null, because the default connection does not need it.

Now take the same query with ConnectionMode set to Temp, ProviderString set to "sqlite" and ConnectionString left null. Today this looks no different from a finished action unless the caller knows the rule. MissingFields gives ConnectionString alone. If the provider is blank as well, the result combines ProviderString and ConnectionString. Switching that action back to Default gives None again, since leftovers or gaps belonging to another mode are not reported.

URL needs care. The comment on that member says it is used by other parts and has its own values, so I have no grounds for deciding which fields of this class it needs. For that mode only the query is checked, and the property comment says so, which is better than flagging a chart's action as broken on a guess. VariableName also stays out: a statement that returns nothing to keep may reasonably have no target, so a blank name is not proof of an unfinished action.

I treat text made only of spaces as blank. The generator tests the query with IsNullOrEmpty, so a query of two spaces passes there although it holds no statement; reporting it here is more useful and does not alter what the generator does. One limit remains: the editor decrypts ConnectionString when reading it, so the stored text is probably encrypted, and a blank string stored in that form might count as present. Whether the editor can store such a value still has to be checked; MissingFields looks only at the text it holds.

CustomCode gets the same IsComplete question, which is simple there because Code is the only setting involved: empty, null or all spaces means not complete. A snippet holding just a comment counts as complete, since judging Python is not the job of this class. I would like the property on the shared base so that a caller could ask any action, but that would force a decision for every other action type, so for now the two classes simply use the same name.

Saved designs matter most for compatibility. Json.NET writes public readable properties by default, so all three new properties carry JsonIgnore, as they are derived and have no place in a stored design. Tests should pin the fresh action, each mode with its fields blank and filled, both Temp strings missing together, URL with only a query, and a query of spaces. One more should serialize both action types and check that neither MissingFields nor IsComplete appears in the output.

@@ -1,5 +1,6 @@
 using JalleRio.Scripting.Display;
 using Newtonsoft.Json;
+using System;
 
 namespace JalleRio.Scripting.Design
 {
@@ -24,10 +25,23 @@
             URL
         }
 
+        /// <summary>
+        /// The settings that an SQL query action may need; combined to report what is missing.
+        /// </summary>
+        [Flags]
+        public enum SQLQueryFields
+        {
+            None = 0,
+            SavedConnName = 1,
+            ProviderString = 2,
+            ConnectionString = 4,
+            Query = 8
+        }
+
         public SQLQuery() : base(ActionTypes.SqlQuery) 
         {
             // New actions start on the default connection, so SavedConnName and the temporary
-            // connection strings stay null until set.
+            // connection strings stay null until set. That leaves only the query to fill in.
             ConnectionMode = SQLConnectionType.Default;
         }
 
@@ -55,6 +69,40 @@
         /// Gets and sets the SQL query of this action
         /// </summary>
         public string Query {get; set;}
+
+        /// <summary>
+        /// Gets the settings that are still blank although the current ConnectionMode needs them.
+        /// Only the query is checked for Default and URL. VariableName is never reported, since
+        /// a statement may have no results to keep.
+        /// </summary>
+        [JsonIgnore]
+        public SQLQueryFields MissingFields
+        {
+            get
+            {
+                var missing = SQLQueryFields.None;
+
+                if (ConnectionMode == SQLConnectionType.Saved && string.IsNullOrWhiteSpace(SavedConnName))
+                    missing |= SQLQueryFields.SavedConnName;
+                if (ConnectionMode == SQLConnectionType.Temp && string.IsNullOrWhiteSpace(ProviderString))
+                    missing |= SQLQueryFields.ProviderString;
+                if (ConnectionMode == SQLConnectionType.Temp && string.IsNullOrWhiteSpace(ConnectionString))
+                    missing |= SQLQueryFields.ConnectionString;
+                if (string.IsNullOrWhiteSpace(Query))
+                    missing |= SQLQueryFields.Query;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every setting that the current ConnectionMode needs is filled in
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return MissingFields == SQLQueryFields.None; }
+        }
 
         /// <summary>
         /// Gets and sets the name of the variable to assign the results to 
@@ -89,6 +137,15 @@
     {
         public string Code { get; set; }
 
+        /// <summary>
+        /// Gets whether any code has been entered; the code itself is not checked
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(Code); }
+        }
+
         public CustomCode() : base(ActionTypes.CustomCode) 
         {
             // Starts as an empty string rather than null so code generation and editors can read
